The "compare project" button on the send-to-device dialog does not give a current answer. Once one comparison has run, every later click shows the same file list again without asking the device. This happens even right after the dialog has saved the project, and after the user has uploaded or changed files. The output log also never says what a comparison found. Every click should compare the saved project against the device afresh. The log should then give a short count of unchanged files, changed files, files only in the project and files only on the device.

The compare button handler first offers to save pending changes. If the user agrees, it calls `SaveProject` and `SaveProjectDotNet`. After that it only calls `CompareProject()` when `_filelist == null`. `CompareProject` fills `_filelist` through `CompareXMLFiles(..., ref _filelist)`, so the list is non-null after the first successful comparison. From then on the handler skips the comparison and opens `frmCompareProject` with the old list. Saving just before is wasted for the comparison, because the freshly generated `FileInfo.xml` is never compared against the device.

The cache cannot simply be trusted either. The upload code also writes into `_filelist` through `CompareXMLFiles`, and the device side changes with every transfer. A list that is a few minutes old is not a safe answer to "what differs right now". So the handler resets `_filelist` to null and always calls `CompareProject()`. The existing checks after the call still work: non-null with entries opens the dialog, non-null and empty shows the "no file difference" message. If the connection fails or the remote `FileInfo.xml` is missing, the list stays null and nothing is shown. Showing nothing is better than showing a stale list. The missing-project case already raises its own message box.

I thought about keeping the cache and invalidating it only at certain moments, such as after a save or after an upload. That spreads the logic over places outside this part of the form and is easy to get wrong. A comparison is one small XML download, so redoing it on each click is cheap. The handler already offers a save first because the user expects a current comparison.

The second part of the change is the summary. Today the output log gets "establishing connection" and the status light. Nothing records what was found. When the dialog is closed, or when there are no differences, the log holds no trace of the result. A line in the output area with counts is what a user needs to judge the state of the device at a glance.

The counts cannot be derived from `_filelist` afterwards. `FileDiff` is only built with a name and two sizes, and the "changed" case and the "local only" case both pass sizes that may be -1. Telling them apart after the fact would mean guessing. The unchanged files are never added at all. The only place that knows which case applies is `CompareXMLFiles` itself, at each `diffList.Add`. I keep four private counters on the form: unchanged, changed, only local, only on device. They are reset at the start of `CompareXMLFiles`, right after the list is cleared or created, and bumped next to each `Add`.

I keep the signature of `CompareXMLFiles` unchanged. The upload code calls it twice, once for the project list and once for the CALROZO list, with `ref` lists. Adding `out` parameters would force changes there. Fields are less pure, but they fit how this form already passes state around, with `_notification` and `_notificationStatus` set before `OnThreadSetOutput` and `OnThreadSetStatus`. The counters always describe the last call. The upload path updates them too but never reports them, so nothing changes there.

The mapping to the counters follows the existing branches exactly. A matched name whose sizes differ, or where either size is -1, adds a diff and counts as changed. A matched name with equal sizes goes on to the CRC test. If the CRCs differ or either is empty, it counts as changed. Otherwise nothing is added, and a new `else` branch counts it as unchanged. A local entry with no match, where `flag` is still false, and every local entry when the remote document has no root count as only local. In the second loop, a remote entry with no local match counts as only on device. No entry is added to the list that was not added before, and none is dropped, so the dialog content is identical.

The report sits in `CompareProject` right after the `CompareXMLFiles` call in the branch where the remote file exists. There is a later block that compares again if both files still exist. It only runs when deleting `RemoteFileInfo.xml` failed. Running the report there too would print the same line twice, so I leave that block alone. Its second comparison resets and recomputes the same counts anyway.

For the text I follow the form's convention and ask `GlobalFile.Language.GetString` for a key. The key is new, so the language files probably do not have it yet. I still have to check what `GetString` returns for an unknown key; it is probably the key itself, with its leading asterisk, or an empty string. I guard both. An empty result or one starting with `*` falls back to an English format string with four placeholders. The format call sits in a try/catch that logs through `WriteToErrorLog`, like the rest of the file. A translation with a bad placeholder then only costs the summary line, not the comparison.

An example with a local `FileInfo.xml` listing `a.dat` (size 10, crc AB) and `b.dat` (size 20, crc CD). The remote file lists `a.dat` (size 10, crc AB) and `c.dat` (size 5). Today the first click yields two diffs, `b.dat` with sizes 20/-1 and `c.dat` with -1/5. The dialog shows them and the log only says the connection was made. With the new lines the list is the same, and the log also gets "Compared files: 1 unchanged, 0 changed, 1 only local, 1 only on device".

A second example shows the stale result. After that first click, the user fixes `b.dat`, uploads the project and clicks compare again. Today `_filelist` still holds the two old entries, so the dialog shows them again without contacting the device. With the change, the comparison runs again. If the device now matches, the list is empty, the "no file difference" message appears, and the log reads "2 unchanged, 0 changed, 0 only local, 0 only on device".

Edge cases are easy to miss here. If the remote `FileInfo.xml` cannot be downloaded, `CompareXMLFiles` is not called from this path, so no summary is printed and the counters keep their old values. That is fine because they are not reported. Entries without a `name` node keep the existing behaviour, including the leftover-name quirk. I do not touch that, so the counts match exactly what the list holds. Case-insensitive name matching is unchanged.

A test should pin down a few things. Two clicks in a row must each call `CompareProject`. The four counters must add up to the number of local entries plus the number of remote-only entries. The changed and unchanged split must follow the size and CRC rules. A remote document without a root must count every local entry as only local. The contents of `_filelist` for a given pair of XML files must be the same as before.

@@ -7,6 +7,12 @@
 {
     public partial class frmSendToDevice : Form
     {
+        // Ergebnis des letzten Dateivergleichs (wird in CompareXMLFiles gesetzt)
+        private int _compareEqualCount;
+        private int _compareChangedCount;
+        private int _compareLocalOnlyCount;
+        private int _compareRemoteOnlyCount;
+
         private void btnStop_Click(object sender, EventArgs e)
         {
             try
@@ -57,10 +63,9 @@
                     return;
             }
 
-            if (_filelist == null)
-            {
-                CompareProject();
-            }
+            // Immer neu vergleichen, damit gespeicherte Änderungen und der aktuelle Stand des Geräts berücksichtigt werden
+            _filelist = null;
+            CompareProject();
             if (_filelist != null && _filelist.Count > 0)
             {
                 dialog = new frmCompareProject(_filelist);
@@ -126,6 +131,7 @@
                         else // ComparFiles
                         {
                             CompareXMLFiles(localPath1, localPath2, ref _filelist);
+                            ReportCompareSummary();
                             if (System.IO.File.Exists(localPath2)) // clean up
                             {
                                 try
@@ -291,6 +297,34 @@
             btnCompareProject.Enabled = true;
         }
 
+        private void ReportCompareSummary()
+        {
+            string text = null;
+
+            try
+            {
+                text = GlobalFile.Language.GetString("*frmSendToDevice_CompareSummary");
+                if (string.IsNullOrEmpty(text) || text.StartsWith("*"))
+                {
+                    text = "Compared files: {0} unchanged, {1} changed, {2} only local, {3} only on device";
+                }
+
+                _notification = string.Format(text, _compareEqualCount, _compareChangedCount, _compareLocalOnlyCount, _compareRemoteOnlyCount);
+                OnThreadSetOutput();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception exs = ex;
+                GlobalFile.WriteToErrorLog("ReportCompareSummary():\r\n" + exs.ToString());
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                text = null;
+            }
+        }
+
         private void CompareXMLFiles(string path1, string path2, ref System.Collections.Generic.List<FileDiff> diffList)
         {
             System.Xml.XmlDocument xdoc1 = new System.Xml.XmlDocument();
@@ -319,6 +353,10 @@
                 {
                     diffList = new System.Collections.Generic.List<FileDiff>();
                 }
+                _compareEqualCount = 0;
+                _compareChangedCount = 0;
+                _compareLocalOnlyCount = 0;
+                _compareRemoteOnlyCount = 0;
                 if (path1 != null && path2 != null && System.IO.File.Exists(path1))
                 {
                     xdoc1 = new System.Xml.XmlDocument();
@@ -386,6 +424,7 @@
                                             if ((tmpSize1 != tmpSize2) || (tmpSize1 == -1) || (tmpSize2 == -1))
                                             {
                                                 diffList.Add(new FileDiff(tmpName1, tmpSize1, tmpSize2));
+                                                _compareChangedCount++;
                                             }
                                             else
                                             {
@@ -402,6 +441,11 @@
                                                 if ((string.Compare(tmpCRC1, tmpCRC2, true) != 0) || ((string.Equals(tmpCRC1, string.Empty))) || ((string.Equals(tmpCRC2, string.Empty))))
                                                 {
                                                     diffList.Add(new FileDiff(tmpName1, tmpSize1, tmpSize2));
+                                                    _compareChangedCount++;
+                                                }
+                                                else
+                                                {
+                                                    _compareEqualCount++;
                                                 }
                                             }
 
@@ -413,11 +457,13 @@
                                 if (!flag)
                                 {
                                     diffList.Add(new FileDiff(tmpName1, tmpSize1, -1));
+                                    _compareLocalOnlyCount++;
                                 }
                             }
                             else
                             {
                                 diffList.Add(new FileDiff(tmpName1, tmpSize1, -1));
+                                _compareLocalOnlyCount++;
                             }
                         }
 
@@ -457,6 +503,7 @@
                                             tmpSize2 = -1;
                                         }
                                         diffList.Add(new FileDiff(tmpName2, -1, tmpSize2));
+                                        _compareRemoteOnlyCount++;
                                     }
                                 }
                             }
